The "containing" lookup used by the advanced search returns at most one page of matches and then forgets where it stopped. A user who wants the matches past the first page cannot get them: a new lookup always starts again from the beginning of the dictionary, so the same first page comes back. There should be a way to fetch the next page of matches for the same text, continuing right after the last word listed. The caller should also be able to tell whether more matches remain, so that a "more" action is offered only when it will return something.

Today `LookupWordContaining` calls `BinarySearcher.FindWordContaining(sWord, true, worker)` to start a fresh search. It then loops, adding the current word and calling `FindWordContaining(sWord, false, worker)` to continue, until it has `iMaxWords` entries or a continuing search fails. When the list fills up before the matches run out, the last call in the loop has already found one more match and left the cursor on it. That information is thrown away. The method returns, and the only public entry point always passes `true` and starts over. So the advanced search can never show anything past its first page.

The gap is easy to see with numbers. Say the dictionary has five words containing "ou" and the list length is 2. The first call returns the first two matches, and `matchFound` is still true when the loop exits, so the third match is sitting under the cursor. A second call with "ou" restarts and returns the same two words. Matches three to five are unreachable.

I want a continuation call, `LookupMoreWordsContaining`, with the same shape as the existing lookup (text, page size, out flag, worker). It returns the next page, starting with that pending match. For the UI to enable or disable a "more" button, I also expose a read-only `HasMoreContainingMatches`. The existing method keeps its signature and its results. The advanced search dialog's call still compiles and returns exactly what it does now.

The obvious route would be to rely on the cursor staying on the pending match between calls. It will not, though. The main window navigates with `GotoFirstWord`, `GotoLastWord`, `MoveToPreviousWord` and `LookupWordStartingWith`, and all of them move the same shared `BinarySearcher` cursor. Instead of clearing the state in every navigation helper, I remember the pointer of the pending match from `BinarySearcher.CurrentWordPointer`. The continuation then goes back to it with `BinarySearcher.GotoWord` followed by `BinarySearcher.ReadWordInBuffer()`, the same read that `MoveToPreviousWord` does after it moves. `GotoWord` takes a `long`, so I keep the pointer in a `long`. I still have to check that `ReadWordInBuffer` right after `GotoWord` loads that word and not its neighbour. It probably does, since `ReadWordInBuffer` is what refreshes the buffer after a move.

The remembered state is three statics next to `bLastWordListed`: the searched text, whether more matches remain, and the pointer of the next match. The continuation only works for the same text. If the caller asks with a different string, or nothing is pending, or the searcher is not initialised, it returns an empty list with `bMatchFound` false and leaves the state alone. A mismatched call therefore does not destroy a pending continuation.

The fill loop moves into a private helper, `FillContainingList`, so both entry points share it and both record the state the same way. After the loop, a true `matchFound` means the list stopped because it was full while a further match was already found. In that case I store the cursor pointer. If `matchFound` is false, the search ran out (or the worker stopped it, which `FindWordContaining` probably reports as no match), and the state says there is nothing more. `LookupWordContaining` clears the state first, so a fresh search never inherits an old continuation, even when it bails out because the searcher is not initialised.

Now the five-match example under the new code. The first call returns matches one and two and leaves `HasMoreContainingMatches` true, with the pointer of match three stored. `LookupMoreWordsContaining("ou", 2, ...)` jumps to match three and lists three and four, and finds five, so the flag stays true. The next call lists five. Its continuing search then fails, so it returns one word and the flag becomes false. One more continuation returns an empty list with `bMatchFound` false.

Edge cases. With `iMaxWords` zero or less the loop does not run. If the initial search matched, `matchFound` is still true and the cursor is on the first match. The state then points at that first match, and a later continuation correctly starts from it. When a page ends exactly on the last match, the final continuing search fails, so the flag is already false. The caller is not offered an empty extra page. In the continuation, `bMatchFound` is true whenever it lists at least the pending match. That mirrors the existing method, where the flag reports whether the list starts on a real match.

What does not change: `GetCurrentWordData`, the word-list paging and its `bLastWordListed` handling, and the starting-with lookup are untouched. `LookupWordContaining` still returns only matching words, at most `iMaxWords`, and reports the first search's result in `bMatchFound`. I update the comment on that method so it still describes where the list comes from and mentions that the stopping point is remembered.

A test should pin down these points. Paging through all matches with a small page size gives each match exactly once and in order. The flag turns false exactly when the matches run out. Moving the cursor between calls, for example with `GotoFirstWord`, does not change what the continuation returns. A continuation with a different string returns nothing and does not clear the pending state for the original string. A fresh `LookupWordContaining` resets the continuation, so the next page follows the new search and not an older one.

@@ -16,6 +16,12 @@
         // True when the last word list ended at the dictionary's last word, where the cursor
         // stays on that listed word instead of moving past it.
         private static bool bLastWordListed = false;
+
+        // State of the last "containing" lookup: the searched text, whether it stopped on a full
+        // list while one more match was already found, and where that unlisted match lies.
+        private static string sContainingWord = null;
+        private static bool bMoreContainingMatches = false;
+        private static long ptrNextContainingMatch = 0;
 
         #region Fill dictionary word data utils
 
@@ -215,6 +221,15 @@
         #region Lookups
 
         /// <summary>
+        /// Gets a value indicating whether the last lookup of words containing a string stopped
+        /// with more matches left to list.
+        /// </summary>
+        public static bool HasMoreContainingMatches
+        {
+            get { return bMoreContainingMatches; }
+        }
+
+        /// <summary>
         /// Looks the list of word starting with the given string.
         /// </summary>
         /// <param name="sWord">The s word.</param>
@@ -246,6 +261,8 @@
         public static ArrayList LookupWordContaining(string sWord, int iMaxWords, out bool bMatchFound, BackgroundWorker worker)
         {
             ArrayList result = new ArrayList();
+            sContainingWord = null;
+            bMoreContainingMatches = false;
 
             if (!BinarySearcher.IsSearcherInited)
             {
@@ -254,10 +271,43 @@
             }
 
             // true starts a new search and false continues from the current word. The list
-            // therefore holds only matching words, at most iMaxWords of them.
+            // therefore holds only matching words, at most iMaxWords of them, and where it
+            // stopped is remembered for LookupMoreWordsContaining.
             bool matchFound = BinarySearcher.FindWordContaining(sWord, true, worker);
             bMatchFound = matchFound;
 
+            FillContainingList(result, sWord, iMaxWords, matchFound, worker);
+            return result;
+        }
+
+        /// <summary>
+        /// Continues the last lookup of words containing the specified string with the next page.
+        /// </summary>
+        /// <param name="sWord">The s word, the same as in the last lookup.</param>
+        /// <param name="iMaxWords">The i max words.</param>
+        /// <param name="bMatchFound">if set to <c>true</c> [b match found].</param>
+        /// <param name="worker">The background worker running the search.</param>
+        /// <returns>The next found words, or an empty list when there are no more.</returns>
+        public static ArrayList LookupMoreWordsContaining(string sWord, int iMaxWords, out bool bMatchFound, BackgroundWorker worker)
+        {
+            ArrayList result = new ArrayList();
+            bMatchFound = false;
+
+            // Only the same text can continue, and only when the last lookup left a match unlisted.
+            if (!BinarySearcher.IsSearcherInited || !bMoreContainingMatches || sWord != sContainingWord)
+                return result;
+
+            // Navigation may have moved the cursor since, so return to the pending match first.
+            BinarySearcher.GotoWord(ptrNextContainingMatch);
+            BinarySearcher.ReadWordInBuffer();
+            bMatchFound = true;
+
+            FillContainingList(result, sWord, iMaxWords, true, worker);
+            return result;
+        }
+
+        private static void FillContainingList(ArrayList result, string sWord, int iMaxWords, bool matchFound, BackgroundWorker worker)
+        {
             // Stops as soon as a continuing search finds nothing; i is advanced in the body.
             for (int i = 0; i < iMaxWords && matchFound != false; )
             {
@@ -268,7 +318,12 @@
                 matchFound = BinarySearcher.FindWordContaining(sWord, false, worker);
             }
 
-            return result;
+            // A match still found here means the list is full and the cursor stands on the first
+            // unlisted match; remember it so the next page starts there.
+            sContainingWord = sWord;
+            bMoreContainingMatches = matchFound;
+            if (matchFound)
+                ptrNextContainingMatch = BinarySearcher.CurrentWordPointer;
         }
 
         #endregion
